Writing a sheet's information for the full view does not clear an earlier minimum-tagging status. Once a sheet has been recorded as "Minimum", it stays "Minimum" however often it is written with the view flag false, so the next read takes a full-view sheet for a minimum-tagged one. The recorded status should agree with the view the sheet is written in: "Minimum" for the minimum view, "None" after a return to the full view. Any other non-empty status must survive a full-view write. A blank status in the cell should read as "None". The stored layout stays as it is.

The status a sheet carries is documented as having two meanings: "None" in the full view and "Minimum" in the minimum-tagging view. WriteSheetInformation receives the view as a flag, and that flag is described as true when the sheet is shown in the minimum-tagging view. I would therefore expect the flag to settle which of the two words ends up in the cell. At present it settles only one direction.

With the flag true, the property becomes "Minimum", which is right. With the flag false, the only thing that happens is that a null or empty status becomes "None". A status that already says "Minimum" passes both tests untouched and is written back as it was. The cause is that the false branch is a default for a missing value, not a statement about the view. Nothing in the method ever leads from "Minimum" back to "None".

This sticks because the status makes a round trip through the cell. The reading code takes the fifth part of the cell into MinimumTagStatus, so a details object built from a sheet that was once in the minimum view starts out as "Minimum". Writing that object for the full view puts the same word back, and the next object reads it again. The minimum-tagging code builds a SheetDetails from the sheet name and takes this very property, so a stale word probably makes it treat a full-view sheet as a minimum one.

Take an active sheet whose status was read as "Minimum", written with the flag false. Under the present lines the stored text ends in "True:~:Minimum"; under the new lines it ends in "True:~:None". The same sheet written with the flag true ends in "True:~:Minimum" both before and after. A new object whose status is null, written with false, ends in "None" in both cases, so the existing default is preserved.

The obvious shortcut is to assign "None" whenever the flag is false. I do not want that, because the two documented words are not the only ones in use: the data migration code compares the status with "FullView". Overwriting everything would silently erase that marker on the first full-view write. So only "Minimum", the one word that contradicts a full view, is replaced along with null and empty, and a status such as "FullView" goes back into the cell unchanged. The property comment should mention such other statuses, since it now reads as if there were only two.

Another route would be to make each caller reset the property before writing. That spreads a rule about this cell over several places, and every caller already states the view through the argument. Keeping the decision beside the write means the property and the cell agree afterwards, whoever calls. I put it in a small private method that takes the current status and the flag and returns the status to record, so the cases are readable in one spot and do not depend on a worksheet.

The read side has a smaller gap of the same sort. When the fifth part is absent the status is "None", but when it is present and empty the property becomes an empty string, which is neither documented word. Writing such an object already turns the empty value into "None", so the sheet's meaning depends on whether it has been written since. I treat an empty fifth part like an absent one. A cell ending in "True:~:" now gives "" and will give "None"; a cell ending in "True:~:Minimum" still gives "Minimum". Reading alone does not touch the cell.

The words "None" and "Minimum" would now each be needed in more than one place, so I name them as private constants next to the delimiter. Their values are exactly those already stored, and the order of the parts and the delimiter do not move, so existing workbooks keep reading as before. The signature, including the ref worksheet, also stays, so callers compile as they are. The comparison with "Minimum" is exact, matching the word this class itself writes; I see no reason to guess at other spellings.

The visible consequence is for callers that pass false. The sheet editor does so with a literal false, and under the new rule that call turns a "Minimum" sheet into "None". That is what the parameter promises, but it still has to be checked that this path is only meant for sheets in the full view. If it also rewrites sheets that remain in the minimum view, it should pass the real view instead.

A test should pin down the transitions: "Minimum" with false gives "None", "Minimum" and "None" with true give "Minimum", null and empty with false give "None", and "FullView" with false stays "FullView". It should check both the property and the last part of the cell text, then build a fresh object from the same sheet and confirm that it reads the same status. One more case should put an empty fifth part into the cell and expect "None" on reading.

@@ -17,6 +17,16 @@
         private const string InfoCell = "A1";
         private const string Delimiter = ":~:";
 
+        /// <summary>
+        /// The status of a sheet in the full view
+        /// </summary>
+        private const string FullViewStatus = "None";
+
+        /// <summary>
+        /// The status of a sheet in the minimum-tagging view
+        /// </summary>
+        private const string MinimumViewStatus = "Minimum";
+
         public string SheetID { get; set; }
 
         public string SheetName { get; set; }
@@ -28,7 +38,9 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// "None" for a sheet in the full view, "Minimum" for one in the minimum-tagging view
+        /// "None" for a sheet in the full view, "Minimum" for one in the minimum-tagging view.
+        /// WriteSheetInformation brings it into line with the view the sheet is written in; any other
+        /// status (such as "FullView") is kept as it is when the sheet is written in the full view.
         /// </summary>
         public string MinimumTagStatus { get; set; }
 
@@ -69,6 +81,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// The status held in the parts of the information cell; a missing or empty one means the full view
+        /// </summary>
+        /// <param name="info">the parts of the information cell</param>
+        private static string ReadStatus(string[] info)
+        {
+            if (info.Length <= 4 || string.IsNullOrEmpty(info[4]))
+                return FullViewStatus;
+            return info[4];
+        }
+
+        /// <summary>
+        /// The status to record for a sheet written in the given view: a sheet back in the full view
+        /// loses its minimum-tagging status, any other status it has is kept
+        /// </summary>
+        /// <param name="status">the status the sheet has now</param>
+        /// <param name="isMinimumView">true for the minimum-tagging view, false for the full view</param>
+        private static string GetStatusForView(string status, bool isMinimumView)
+        {
+            if (isMinimumView)
+                return MinimumViewStatus;
+            if (string.IsNullOrEmpty(status) || status == MinimumViewStatus)
+                return FullViewStatus;
+            return status;
+        }
+
         private void ReadSheetInformation(Worksheet ws)
         {
             object value = ws.get_Range(InfoCell, Type.Missing).Value2;
@@ -82,20 +120,19 @@
             MandatoryOption = info[2];
             bool active;
             IsActive = Boolean.TryParse(info[3], out active) && active;
-            MinimumTagStatus = info.Length > 4 ? info[4] : "None";
+            MinimumTagStatus = ReadStatus(info);
         }
 
         /// <summary>
-        /// Writes the sheet information into its information cell
+        /// Writes the sheet information into its information cell, after bringing MinimumTagStatus
+        /// into line with the view
         /// </summary>
         /// <param name="ws">the sheet</param>
-        /// <param name="isMinimumView">true when the sheet is shown in the minimum-tagging view</param>
+        /// <param name="isMinimumView">true when the sheet is shown in the minimum-tagging view,
+        /// false when it is shown in the full view</param>
         public void WriteSheetInformation(ref Worksheet ws, bool isMinimumView)
         {
-            if (isMinimumView)
-                MinimumTagStatus = "Minimum";
-            else if (string.IsNullOrEmpty(MinimumTagStatus))
-                MinimumTagStatus = "None";
+            MinimumTagStatus = GetStatusForView(MinimumTagStatus, isMinimumView);
             ws.get_Range(InfoCell, Type.Missing).Value2 = SheetID + Delimiter + ExtendedLink + Delimiter + MandatoryOption +
                 Delimiter + IsActive + Delimiter + MinimumTagStatus;
         }
